Integer entries in the program configuration can only be written in decimal. A value such as 0x1F is silently ignored and the old value stays, although the parameter tables accept that notation. Accept 0x hexadecimal for integer settings too, so addresses can be entered the same way everywhere.

The integer overload of ReadSetting passes the configured text straight to int.TryParse, which knows only decimal digits here. A 0x prefix makes it return false, so the assignment is skipped and value keeps whatever it held before. Nothing tells the person who wrote the entry that it had no effect. ParseInt, which according to its comment takes decimal or 0x hexadecimal, already sets the convention for numbers in this class, so it is natural to expect the same notation in the settings. The entry that gains most is probably a communication address.

I could call ParseInt from ReadSetting, but it returns a plain int and has no way to say "not a number" except by throwing, while a setting that cannot be read has to leave the old value alone. Wrapping it in a try/catch would turn an ordinary missing entry into an exception. So I put a non-throwing TryParseInt beside it with the same notation, and leave ParseInt itself as it is. The integer ReadSetting then only swaps the call it makes; its assignment stays conditional on success.

GetSetting returns null for an absent key, so the helper has to test for null before trimming. With the text 0x1F, the present code fails and keeps the old value; the new code stores 31. With 31, both store 31. A bare 0x, 0xZZ or a hexadecimal number too long for 32 bits still fails and keeps the old value. One quirk comes with hexadecimal parsing: 0xFFFFFFFF is read as -1 rather than rejected. Trim also strips unusual blanks such as a full-width space, which is harmless.

The change reaches every integer setting, not one key, and I see no reason to restrict it. A test should pin down 0x1F and 0X1f both giving 31, decimal text giving the same number as today, and a missing key, 0x and 0xZZ each leaving the previous value in place. ReadIniPara is already called from the UI tests, so that is a sensible entry point.

@@ -66,6 +66,24 @@
         }
 
         /// <summary>
+        /// 十进制或0x开头的十六进制；为空或无效时返回false
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
         /// 十进制或0x开头的十六进制
         /// </summary>
         private static int ParseInt(string text)
@@ -161,10 +179,13 @@
             return settings[key] == null ? null : settings[key].Value;
         }
 
+        /// <summary>
+        /// 整数项可写成十进制或0x开头的十六进制
+        /// </summary>
         private static void ReadSetting(KeyValueConfigurationCollection settings, string key, ref int value)
         {
             int result;
-            if (int.TryParse(GetSetting(settings, key), out result))
+            if (TryParseInt(GetSetting(settings, key), out result))
             {
                 value = result;
             }
